In the expense list for the XML report, every outgoing transaction without a category becomes its own "Не выбран" group holding a single expense. A procedure with many such transactions gets a long run of identically titled groups, while rows that share a category sit together. Callers should be able to ask, for either form of the call, that all uncategorized expenses be gathered in one "Не выбран" group, in row order. If a group with that title already exists, they join it. Callers that do not ask must get exactly today's list, and unconfirmed rows must stay out where they do now.

Both forms of `GetCostsInfo` finish an uncategorized row the same way. They build a `Расход` from the row, wrap it in a fresh `Группа_расходов` whose `Вид` is "Не выбран", and add that group to `listCost`. Nothing checks whether such a group is already in the list, so the number of these groups equals the number of uncategorized rows that get that far. The comment beside the first overload says as much: two such rows give two separate groups, each holding one expense.

That is awkward for a structure whose point is grouping. `Расходы_группы` is an array, so one group can carry many expenses, yet the uncategorized branch only ever puts one element in it. Anyone reading the report sees the same title repeated, with no difference between the groups except the single expense inside each.

A concrete case makes it plain. Take two rows with `transaction_type` 2 and no category, the first with `docnum` "7" and amount 1500.5, the second with `docnum` "8" and amount 200. Today the result holds two groups titled "Не выбран". The first has a one-element array whose `Сумма` is "1500.5", and the second has a one-element array whose `Сумма` is "200". When merging is requested, the result holds one group with that title and a two-element array, document "7" first and document "8" second.

I do not want to merge unconditionally. The list feeds an XML report, and whoever consumes that report probably has expectations about how many groups there are. The present one-group-per-row shape is also documented in the comments as deliberate. So merging has to be something the caller requests, and the result without the request has to stay as it is, including the number and order of groups.

For the request itself I use a trailing optional parameter, `mergeUncategorized`, defaulting to false on both overloads. Calls that pass only the procedure id, or the id and the procedure row, still compile and resolve to the same overload, because a `bool` and a `ManagerProcedureRow` cannot be confused in the second position. The compiled signatures do change, so anything built separately against this class has to be rebuilt. Inside one solution that is probably automatic.

A separate method that post-processes the returned list would be the other obvious route. It would have to recognise the groups by title after the fact, tear their arrays apart and put them back together, and every caller would need to remember to run it. Deciding at the moment the expense is placed is simpler, because that is where the code knows for certain that the row has no category.

The two overloads currently spell out the same expense construction and group creation separately. Adding the choice in both places would mean two copies of the search for an existing group and of the array growth, and they could drift apart. I therefore put the placing of an uncategorized expense into one private static method, `AddUncategorizedCost`, and let both overloads call it. It builds the same `Расход` with the same `Цель`, `Номер` and invariant-culture `Сумма`.

I pass the resolved `nameContact` and `inn` into that method instead of moving the contact lookup there. In the overload that takes only the procedure id, the expense is built inside the check on `outcome_is_confirmed`, while the name and number are already settled before it. Pulling the lookup behind that check would alter when it runs for unconfirmed rows, and this feature has no business changing that. It also means the amount of an unconfirmed row is still never read in this branch.

The confirmation check itself stays around the call. With merging on, an unconfirmed uncategorized row adds nothing to the merged group, and if every uncategorized row is unconfirmed, this branch creates no group at all. If the example above gains a third uncategorized row with the flag unset, the id-only overload still returns one merged group with two expenses, where today it returns two groups of one.

There is one subtle case: a real category whose text happens to be "Не выбран". A named group with that title may then already be in the list when the first uncategorized row arrives. Under merging I look for the first group with that title and use it, so the report has one such group and not a named one beside a merged one. Since the whole purpose is to stop the title repeating, joining is the sensible reading, and I state it in the parameter documentation so that it is no surprise.

That case has a consequence for the array. The comment in the first overload notes that named groups start empty, so the group I find may still have a null `Расходы_группы`. The method therefore treats null as the first expense and creates a one-element array, and otherwise appends with `Concat` and `ToArray`. A group it has just created takes the same null path, so there is only one way in which an expense gets attached here.

When merging is off, the method never searches. It goes straight to creating a new group, attaches the expense and leaves the list in the state the present code produces: a new entry at the end with a one-element array. The group now enters the list a moment before its array is filled, but both steps finish before the call returns, so no caller can observe the difference.

A few comments have to follow. The statement that rows without a category are never merged is now true only by default, as are the opening description of the file and the summary of the first overload. In the first overload the early declaration of `cost` beside `nameContact` and `inn` has no use once the expense is built elsewhere, so it goes too, which avoids an unused-variable warning.

Tests should pin down both settings for both overloads. With the default, two uncategorized rows give two "Не выбран" groups of one expense each, in row order. With merging, they give one group whose expenses keep row order. Further cases worth having are an unconfirmed row in the id-only overload, a category literally named "Не выбран" placed after an uncategorized row, which exercises the null array, and a list with no uncategorized rows, where the setting must make no difference. Because the rows come from `AccountTransactionBO.GetAll`, a static call, such tests probably need prepared data.

@@ -4,8 +4,10 @@
  * rows whose transaction_type is 2. A first pass creates one empty group per distinct category, in
  * the order first seen. A second pass builds an expense for each such row, naming the recipient
  * from a company contact found by payer name, and attaches it to the group with that category.
- * Rows with no category each get a separate group titled "Не выбран". The overload that takes only
- * the procedure id skips rows whose outcome_is_confirmed flag is false.
+ * Rows with no category each get a separate group titled "Не выбран", unless the caller asks for
+ * them to be merged, in which case they all share one group with that title. The overload that
+ * takes only the procedure id, with or without the merge option, skips rows whose
+ * outcome_is_confirmed flag is false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,17 @@
    public class GetCosts
     {
        /// <summary>
-       /// Returns the named groups first, in first-seen category order, followed by one "Не выбран"
-       /// group per uncategorized row, in row order.
+       /// Returns the named groups first, in first-seen category order, followed by the expenses of
+       /// uncategorized rows: one "Не выбран" group per row, in row order, or a single such group
+       /// when merging is requested.
        /// </summary>
-       public List<Группа_расходов> GetCostsInfo(Guid manprocId, ManagerProcedureDS.ManagerProcedureRow procedureInfo)
+       /// <param name="manprocId">Procedure whose transactions are reported.</param>
+       /// <param name="procedureInfo">Row of the same procedure.</param>
+       /// <param name="mergeUncategorized">
+       /// True to gather all uncategorized expenses in one "Не выбран" group, keeping row order. If
+       /// a category is itself named "Не выбран", its group takes them.
+       /// </param>
+       public List<Группа_расходов> GetCostsInfo(Guid manprocId, ManagerProcedureDS.ManagerProcedureRow procedureInfo, bool mergeUncategorized = false)
        {
            List<Группа_расходов> listCost = new List<Группа_расходов>();
            // The same dataset feeds both passes, so the groups built in the first pass line up
@@ -113,12 +122,13 @@
                         }
                     }
                 }
-                // Rows without a category are never merged: two such rows give two separate "Не
-                // выбран" groups, each holding one expense.
+                // By default rows without a category are not merged: two such rows give two
+                // separate "Не выбран" groups, each holding one expense. With mergeUncategorized
+                // set they give one group holding both.
                 if (rowAccount.transaction_type == 2 && rowAccount.IscategoryNull())
                 {
                     ContactDS contactDS = !rowAccount.IspayerNull() ? ContactBO.GetContactByNameByType(rowAccount.payer, ContactType.Company) : null;
-                    string nameContact = null, inn = null; Расход cost;
+                    string nameContact = null, inn = null;
 
                     if (contactDS != null)
                     {
@@ -130,21 +140,9 @@
                         inn = row.inn;
 
                     }
-                     cost = new Расход
-                    {
-                        Получатель = new Получатель
-                        {
-                            Наименование = nameContact,
-                            ИНН = inn
-                        },
-                        Цель = !rowAccount.Is_subcategoryNull() ? rowAccount._subcategory : null,
-                        Номер = !rowAccount.IsdocnumNull() ? rowAccount.docnum : null,
-                        Сумма = Convert.ToString(rowAccount.amount, CultureInfo.InvariantCulture),
-                    };
-                    // This group is complete when added, unlike the named groups, which start
-                    // empty.
-                    Группа_расходов group = new Группа_расходов {Вид = "Не выбран", Расходы_группы = new[] { cost } };
-                    listCost.Add(group);
+                    // The named groups start empty, but a "Не выбран" group created here already
+                    // holds its first expense when the call returns.
+                    AddUncategorizedCost(listCost, rowAccount, nameContact, inn, mergeUncategorized);
                 }
             }
             return listCost;
@@ -154,7 +152,12 @@
        /// Same grouping as the other overload, but only rows with outcome_is_confirmed set take
        /// part, both in creating groups and in filling them.
        /// </summary>
-       public List<Группа_расходов> GetCostsInfo(Guid manprocId)
+       /// <param name="manprocId">Procedure whose transactions are reported.</param>
+       /// <param name="mergeUncategorized">
+       /// True to gather all confirmed uncategorized expenses in one "Не выбран" group, keeping row
+       /// order. If a category is itself named "Не выбран" and has a group, that group takes them.
+       /// </param>
+       public List<Группа_расходов> GetCostsInfo(Guid manprocId, bool mergeUncategorized = false)
        {
            List<Группа_расходов> listCost = new List<Группа_расходов>();
            InternalDS dict = AccountTransactionBO.GetAll(manprocId, Guid.Empty, true);
@@ -248,26 +251,66 @@
                    }
                    if (rowAccount.outcome_is_confirmed)
                    {
-                       var cost = new Расход
-                       {
-                           Получатель = new Получатель
-                           {
-                               Наименование = nameContact,
-                               ИНН = inn
-                           },
-                           Цель = !rowAccount.Is_subcategoryNull() ? rowAccount._subcategory : null,
-                           Номер = !rowAccount.IsdocnumNull() ? rowAccount.docnum : null,
-                           Сумма = Convert.ToString(rowAccount.amount, CultureInfo.InvariantCulture),
-                       };
-                       // One group per confirmed uncategorized row, holding just that row's
-                       // expense.
-                       Группа_расходов group = new Группа_расходов {Вид = "Не выбран", Расходы_группы = new[] {cost}};
-                       listCost.Add(group);
+                       // One group per confirmed uncategorized row, or one group for all of them
+                       // when mergeUncategorized is set.
+                       AddUncategorizedCost(listCost, rowAccount, nameContact, inn, mergeUncategorized);
                    }
                    }
            }
            // Returns an empty list when the procedure has no confirmed type-2 rows.
            return listCost;
        }
+
+       /// <summary>
+       /// Builds the expense of one uncategorized row and places it in a "Не выбран" group of
+       /// listCost. Both overloads use it, so they merge in the same way.
+       /// </summary>
+       /// <param name="listCost">Groups collected so far; a new group is added at the end.</param>
+       /// <param name="rowAccount">Transaction row without a category.</param>
+       /// <param name="nameContact">Recipient name, or null when the row has no payer.</param>
+       /// <param name="inn">Recipient ИНН, or null when the row has no payer.</param>
+       /// <param name="mergeUncategorized">
+       /// True to reuse the first group already titled "Не выбран"; false to always add a new one.
+       /// </param>
+       private static void AddUncategorizedCost(List<Группа_расходов> listCost, InternalDS.AccountingAllRow rowAccount,
+           string nameContact, string inn, bool mergeUncategorized)
+       {
+           const string title = "Не выбран";
+
+           var cost = new Расход
+           {
+               Получатель = new Получатель
+               {
+                   Наименование = nameContact,
+                   ИНН = inn
+               },
+               Цель = !rowAccount.Is_subcategoryNull() ? rowAccount._subcategory : null,
+               Номер = !rowAccount.IsdocnumNull() ? rowAccount.docnum : null,
+               Сумма = Convert.ToString(rowAccount.amount, CultureInfo.InvariantCulture),
+           };
+
+           Группа_расходов group = null;
+           if (mergeUncategorized)
+           {
+               group = listCost.FirstOrDefault(g => g.Вид == title);
+           }
+           if (group == null)
+           {
+               group = new Группа_расходов { Вид = title, Расходы_группы = null };
+               listCost.Add(group);
+           }
+
+           // The array is null for a group created just above, and also for a named group with
+           // this title that has not received an expense yet.
+           var props1 = group.Расходы_группы;
+           if (props1 != null)
+           {
+               group.Расходы_группы = props1.Concat(new[] { cost }).ToArray();
+           }
+           else
+           {
+               group.Расходы_группы = new[] { cost };
+           }
+       }
     }
 }
